Lane changes only work for the road layout the car ships with. The left and right limits are fixed at x = ±3.3, which matches a 10-wide track with three lanes. Each move also targets "current x plus one lane width" rather than an actual lane. If `trackWidth` is changed, or the lane count differs, the car can drive past the edge of the road or stop short of the outer lanes.

Steering should understand lanes. The car should know which lane it is in, move to the centre of the neighbouring lane, and refuse to leave the outermost lanes for any width or lane count. The lane count should be settable alongside the track width, and the default three-lane, width-10 road must behave as it does now.

Today a lane change starts in one of three places: the swipe handler and the two button methods, `LeftButton` and `RightButton`. All three carry a copy of the same block. Each checks the car's x against a literal limit, -3.3 for a left move and 3.3 for a right move, and checks that neither `leftPressed` nor `rightPressed` is set. Each then stores `laneStartX` as the current x and builds `targetDest` as that x plus or minus `lanesDistance`, with z pushed forward by `acceleration / 3`. Finally it raises one of the two flags. `FixedUpdate` ends the move once x has passed `laneStartX ± lanesDistance` and snaps the car onto `targetDest`.

The problem is that lanes only exist here by coincidence. `lanesDistance` is derived in `Start` as `trackWidth / TotalLanes`, but the 3.3 limits are hard-coded. They are correct only because 10 / 3 ≈ 3.33 sits just above 3.3, which the old comment in `Start` admits. `trackWidth` is a public field and can be changed in the inspector.

Take trackWidth 6 with three lanes, so `lanesDistance` is 2. From x 0 a right press goes to 2. Since 2 < 3.3, a second press goes to 4, which is beyond the road's edge at 3. In the other direction, a narrow lane spacing lets the car step through extra positions that are not lanes at all. Nothing in the present logic knows how many lanes there are. It only knows a distance and two magic numbers.

Targets are also relative to wherever the car happens to be. If x is off a lane centre when the press happens, the car ends up equally off centre one lane over. That offset is never corrected.

I want the car to reason in lane indices. Lane 0 is leftmost and lane `TotalLanes - 1` is rightmost. The centres are spread evenly around x 0: `LaneCentreX(lane)` returns `(lane - (TotalLanes - 1) / 2f) * lanesDistance`. The inverse, `LaneFromX`, rounds `x / lanesDistance + (TotalLanes - 1) / 2f` to the nearest integer and clamps it to the lanes that exist.

For the default road these give centres at -3.33, 0 and 3.33. That is exactly where the current code puts the car when it starts from x 0, so the default road behaves the same. I make `TotalLanes` public so the lane count can be set next to `trackWidth`. Its default stays 3, and a component built in code without touching it still gets three lanes.

One choice is whether to keep a stored current-lane field or derive the lane from x at each press. A stored index would go stale if anything moved the car sideways, for example physics from a collision. The old x-based guard never had that problem. So the new `ChangeLane(int direction)` reads `LaneFromX(transform.position.x)` at the moment of the press and adds the direction. It refuses the move if the result falls outside 0 to `TotalLanes - 1`, if a change is already running, or if the direction is 0. Otherwise it sets `targetDest` to the centre of the new lane, keeping the existing forward push of `acceleration / 3` on z, and raises `leftPressed` or `rightPressed` as before.

The three duplicated blocks collapse into calls to this one routine. The swipe handler passes -1 or 1 from the sign of `currentSwipe.x`, and the two public button methods pass -1 and 1. `LeftButton` and `RightButton` keep their names and signatures, since they are probably wired to UI buttons in the scene.

An alternative would be to keep the 3.3-style guards and compute them from `trackWidth`. That would still leave relative targets and off-centre drift, and still leave three copies of the same logic. Working from lane centres fixes the limit, the drift and the duplication with one idea.

In `FixedUpdate` I keep the motion itself. The lerp still aims one lane width past the current x, so each physics step covers the same share of a lane as today and lane-change speed still scales with `acceleration`. Only the stop condition changes. The left branch ends when x is at or below `targetDest.x`, and the right branch ends when x is at or above it, before snapping to `targetDest` as now.

That means `laneStartX` is no longer needed. I drop it from the field declaration, because the target's x is now the lane centre itself rather than a start point plus a width.

The stop condition can never be missed. The car's nearest lane centre is at most half a lane away, and the target is one lane beyond that centre. So the target always lies at least half a lane ahead in the direction of travel, and the lerp, which aims a full lane ahead of x each step, always reaches it.

Here are the examples under the new rules. With the default road, the car at x 0 is in lane round(0 + 1) = 1. A right press targets (2 - 1) × 3.33 = 3.33, the same as the old `0 + lanesDistance`. At 3.33 the lane is round(1 + 1) = 2, so a further right press is refused. Previously it was refused too, since 3.33 < 3.3 is false, and left is symmetric.

With trackWidth 6 and three lanes, the car moves from 0 to 2 and then stops, because lane 2 is the last lane. The old code would have let it reach 4. A car nudged to x 1.7 on the default road now counts as lane round(0.51 + 1) = 2 and cannot move right. The old guard would have sent it to 5.03.

Even lane counts place x 0 on a boundary between two lanes. With four lanes on width 10, `lanesDistance` is 2.5 and the centres are -3.75, -1.25, 1.25 and 3.75. From x 0, `LaneFromX` gives `Mathf.RoundToInt(1.5)`, which rounds to even and yields 2. A right press then heads for 3.75, and a left press heads for the centre of lane 1 at -1.25. The first move simply aligns the car to a real lane. After that, every move is exactly one lane.

A `TotalLanes` of zero or less would divide by zero in `Start`, so I clamp it to at least 1 there. With one lane, `LaneFromX` always returns 0 and every press is refused, which is the sensible outcome.

Several comments become false and need correcting: the class header, which describes `laneStartX` and "a full lane" being covered; the note in `Start` about the 3.3 guards; the snap comment in `FixedUpdate`; and the guard comments in the swipe handler and `LeftButton`. The swipe gating in `Update` still reads the two flags, which are set and cleared exactly as before.

A test should pin down the default case: starting from x 0 and pressing right twice reaches 3.33 and no further, and left is symmetric. A narrow track, such as trackWidth 6, should stop at x 2. A second press while a change is running should be ignored. After a move completes, x should equal the lane centre exactly.

@@ -1,10 +1,13 @@
 /*
  * Drives the player car down an endless road: FixedUpdate moves it forward and runs lane changes,
  * while Update reads swipes, drains or refills fuel, and ends the game when fuel or the crash bar
- * runs low. A lane change starts from a swipe or a button. Each sets laneStartX, targetDest and
- * one of leftPressed or rightPressed, and FixedUpdate clears the flag once a full lane has been
- * covered. Trigger zones handle road spawning, refuelling, power-ups and crash zones, and each hit
- * on a traffic car takes 0.33 off the crash bar.
+ * runs low. The road is split into TotalLanes lanes of equal width across trackWidth, and lane
+ * centres are worked out from those two values, so the road can be widened or given more lanes
+ * without touching the steering. A lane change starts from a swipe or a button, and both go through
+ * ChangeLane. It sets targetDest to the centre of the neighbouring lane and raises one of
+ * leftPressed or rightPressed, and FixedUpdate clears the flag once that centre has been reached.
+ * Trigger zones handle road spawning, refuelling, power-ups and crash zones, and each hit on a
+ * traffic car takes 0.33 off the crash bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,7 @@
 
     public static float distanceCovered;
 
-    float t, laneStartX, crashSteps;
+    float t, crashSteps;
     int spawnCount;
     bool leftPressed, rightPressed, isRefilling;
     Vector3 targetDest;
@@ -38,15 +41,19 @@
     float currentOffset = 150.3f, lanesDistance = 1.5f; //offset is the lenth of single road patch
     float fuelReductionAmount = 0.027f, fuelIncrementAmount = 0.14f;
 
-    int TotalLanes = 3;
+    // Number of lanes across trackWidth. Lane changes stop at the outermost lanes whatever the
+    // count, and the lane centres are spread evenly around x 0.
+    public int TotalLanes = 3;
 
     // Use this for initialization
     void Start()
     {
         AudioListener.volume = 1f;
         crashSteps = 0;
-        // With trackWidth 10 and three lanes this is about 3.33, so from x 0 one change lands near
-        // -3.33 or 3.33, just past the 3.3 guards.
+        // Each lane is an equal share of the track. With trackWidth 10 and three lanes this is
+        // about 3.33, and the lane centres sit at -3.33, 0 and 3.33. At least one lane is kept so
+        // the division stays valid.
+        TotalLanes = Mathf.Max(1, TotalLanes);
         lanesDistance = trackWidth / TotalLanes;
         anim = GetComponent<Animator>();
         Spawn(CrashRoadPatchPrefab, true);
@@ -130,14 +137,14 @@
             // z in this target.
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - lanesDistance, 0f, transform.position.z + acceleration / 3), lanesChangeTime * Time.fixedDeltaTime);
 
-            // The move ends once x has gone a full lane past laneStartX, saved at the press. The
-            // car then snaps to the target set at that moment.
-            if (transform.position.x <= laneStartX - lanesDistance)
+            // The move ends once x reaches or passes the centre of the destination lane, held in
+            // targetDest.x since the press. The car then snaps to that target.
+            if (transform.position.x <= targetDest.x)
             {
                 t = 0;
                 leftPressed = false;
-                // The snap puts x exactly one lane from laneStartX. It sets z to the value fixed
-                // at the press, acceleration/3 beyond the z where the change began.
+                // The snap puts x exactly on the lane centre. It sets z to the value fixed at the
+                // press, acceleration/3 beyond the z where the change began.
                 transform.position = targetDest;
             }
         }
@@ -148,7 +155,7 @@
 
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + lanesDistance, 0f, transform.position.z + acceleration / 3), lanesChangeTime * Time.fixedDeltaTime);
 
-            if (transform.position.x >= laneStartX + lanesDistance)
+            if (transform.position.x >= targetDest.x)
             {
                 t = 0;
                 rightPressed = false;
@@ -201,26 +208,9 @@
                     // keeps the sign and the x-versus-y comparison.
                     if (Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y))
                     {
-                        if (currentSwipe.x < 0)
-                        {
-                            if (transform.position.x > -3.3f && !leftPressed && !rightPressed)
-                            {
-                                laneStartX = transform.position.x;
-                                targetDest = new Vector3(transform.position.x - lanesDistance, 0f, transform.position.z + acceleration / 3);
-                                leftPressed = true;
-                            }
-                        }
-                        else
-                        {
-                            // 3.3 is just under one lane width, so a car already in the right lane
-                            // cannot move further right; the left guard is its mirror.
-                            if (transform.position.x < 3.3f && !rightPressed && !leftPressed)
-                            {
-                                laneStartX = transform.position.x;
-                                targetDest = new Vector3(transform.position.x + lanesDistance, 0f, transform.position.z + acceleration / 3);
-                                rightPressed = true;
-                            }
-                        }
+                        // Swipes and buttons share one lane-change routine, so both obey the same
+                        // lane limits.
+                        ChangeLane(currentSwipe.x < 0 ? -1 : 1);
                     }
                 }
             }
@@ -229,23 +219,46 @@
 
     public void LeftButton()
     {
-        // A change may start only when no other is running, and the -3.3 limit blocks a move left
-        // from the left lane.
-        if (transform.position.x > -3.3f && !leftPressed && !rightPressed)
-        {
-            laneStartX = transform.position.x;
-            targetDest = new Vector3(transform.position.x - lanesDistance, 0f, transform.position.z + acceleration / 3);
+        ChangeLane(-1);
+    }
+    public void RightButton()
+    {
+        ChangeLane(1);
+    }
+
+    // Starts a move of one lane in the given direction, -1 for left and 1 for right. A change may
+    // start only when no other is running and the neighbouring lane exists, so a car in the
+    // leftmost lane cannot move left and one in the rightmost lane cannot move right.
+    void ChangeLane(int direction)
+    {
+        if (direction == 0 || leftPressed || rightPressed)
+            return;
+
+        // The lane is read from the car's x at the press, so a car nudged off its centre still
+        // counts as being in the lane it is closest to.
+        int nextLane = LaneFromX(transform.position.x) + direction;
+        if (nextLane < 0 || nextLane >= TotalLanes)
+            return;
+
+        targetDest = new Vector3(LaneCentreX(nextLane), 0f, transform.position.z + acceleration / 3);
+
+        if (direction < 0)
             leftPressed = true;
-        }
-    }
-    public void RightButton()
-    {
-        if (transform.position.x < 3.3f && !rightPressed && !leftPressed)
-        {
-            laneStartX = transform.position.x;
-            targetDest = new Vector3(transform.position.x + lanesDistance, 0f, transform.position.z + acceleration / 3);
+        else
             rightPressed = true;
-        }
+    }
+
+    // x of a lane's centre. The lanes are spread evenly around x 0, so with three lanes of about
+    // 3.33 the centres are -3.33, 0 and 3.33.
+    float LaneCentreX(int lane)
+    {
+        return (lane - (TotalLanes - 1) / 2f) * lanesDistance;
+    }
+
+    // The lane whose centre is nearest to x, clamped to the lanes that exist.
+    int LaneFromX(float x)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(x / lanesDistance + (TotalLanes - 1) / 2f), 0, TotalLanes - 1);
     }
 
     void ResetRotation()
